Subclasses of the scheduled event manager only hear about an event once its status has already flipped, so nothing can warn a player that an item is about to disappear. Let a subclass ask to be told a chosen time before an active event closes. The notice should come at most once per attach, and never for an event that is closed or has been detached. An event attached when it is already inside that period should still get it, unless it closes first. It must be off by default, with existing subclasses working unchanged.

The manager sleeps until one time point per event. In ScheduleStatusUpdating that point is ShowAt for an event that has not started and HideAt for any other event that is not CLOSED. After the wait, StatusUpdateWaiting updates the status and schedules again. The only thing a subclass receives is OnScheduledEventStatusUpdated, which is wired to the event's own status callback. Between the start and the close there is no wake-up, so a "closing soon" badge would need its own timer in the subclass, duplicating the job this class already does.

I add two virtual members. ClosingNoticeLead says how far ahead of HideAt the notice should come, in milliseconds because the bounds are in milliseconds, and it returns 0 by default. OnScheduledEventClosingSoon receives the event and does nothing by default. I choose virtual over abstract deliberately: NewsManager derives from this class and overrides Launch, Finish and the status handler, and a new abstract member would stop it compiling. With the default lead nothing enters the new set, so the time points and the calls it gets are those of today.

Another route is a new status between active and closed. That would push the idea into ScheduledEventStatus and into everything that reads a status, for something that is really a matter of timing for one manager. A second coroutine per event is also possible, but _trackedEvents holds a single coroutine per event, so detaching and finishing would have to stop two. Splitting the existing wait into two stretches keeps one pending coroutine per event and leaves the stopping logic alone.

The split needs to know whether the notice is still owed. I keep that in a set, _closingNoticePending. An event enters it on attach when the lead is positive, and leaves it when the notice is given or when the event is detached. I consider carrying a boolean through the coroutine instead, but a boolean cannot tell that the event has been detached in the meantime. StatusUpdateWaiting schedules again after UpdateStatus even if a status handler has just detached the event. Today that is silent for the subclass, because DetachObject has removed the subscription. A direct call to the new hook would not be silent, so set membership has to mean both "attached" and "not yet told".

Take an active event with HideAt 60000 ms ahead at attach and a lead of 10000. The present lines compute one wait of 60.1 s and the subclass hears nothing before the close. With the lead subtracted, the first wait is 50.1 s. On an exact wake-up 9900 ms remain, the notice is given, and the next wait is 9.9 plus 0.1, so 10.0 s. The final wake-up therefore still lands at 60.1 s, and the closing status change is not delayed.

Now take an event attached with only 4000 ms left and the same lead. The shifted point lies 6000 ms in the past, so the wait is clamped to 0.1 s and the notice follows with about 3900 ms remaining. I prefer that to calling the hook synchronously from AttachObject, where a subclass may still be setting up its own data for the event. If only 50 ms remain, the same 0.1 s wait ends after HideAt, UpdateStatus should turn the event CLOSED, and no notice is sent. Saying "closing soon" about something already gone would be wrong.

The due check runs after the status update. It requires a pending entry, a status that is neither NOT_STARTED nor CLOSED, and a server time at or past HideAt minus the lead. If a wake-up comes slightly early against server time, the event stays pending and is scheduled again with the short minimum wait, so the notice is late by a moment and not lost. An event whose whole active span is shorter than the lead gets its notice on the wake-up that starts it, right after the status change.

Order matters at the end of the coroutine. I drop the pending entry first, so that the next schedule aims at HideAt itself. Then I schedule, and only then call the hook. A handler that detaches the event in response finds the fresh coroutine in _trackedEvents and stops it. Calling the hook before scheduling would leave a detached event with a live timer.

The set follows the dictionary's life cycle: Launch creates it and Finish clears it. DetachObject removes the entry, so attaching again starts afresh and the event may be announced once more, which suits a listener that treats a new attach as a new item. The header comment needs to mention the earlier wake-up and the second collection that Launch creates.

Tests should pin the default first: with a lead of 0 the hook never fires and an active event gets a single wait to HideAt. With a positive lead they should check one notice before the close, a notice for an event attached inside the period, and none when it closes during the minimum wait. The two detach cases deserve their own checks: detaching from the status handler must suppress the notice, and detaching from the notice itself must leave no coroutine pending.

@@ -4,8 +4,10 @@
  * just past the next bound (ShowAt while not started, HideAt while active), updates the status and
  * schedules again. CLOSED events are no longer scheduled. _trackedEvents maps each event to its
  * pending coroutine so that DetachObject and Finish can stop it. Launch must run before any attach
- * because it creates that dictionary. Status changes reach subclasses through the abstract
- * OnScheduledEventStatusUpdated.
+ * because it creates that dictionary and _closingNoticePending. Status changes reach subclasses
+ * through the abstract OnScheduledEventStatusUpdated.
+ * A subclass with a positive ClosingNoticeLead is also told shortly before an active event closes:
+ * while that notice is pending, the coroutine first wakes just past HideAt minus the lead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,26 @@
 
         private Dictionary<T, Coroutine> _trackedEvents;
 
+        /// <summary>
+        /// Attached events whose closing notice has not been given yet. Stays empty when
+        /// ClosingNoticeLead is not positive.
+        /// </summary>
+        private HashSet<T> _closingNoticePending;
+
+        /// <summary>
+        /// In milliseconds, like ShowAt and HideAt. How long before HideAt an active event is
+        /// reported to OnScheduledEventClosingSoon. Zero or less turns the notice off.
+        /// </summary>
+        protected virtual long ClosingNoticeLead
+        {
+            get { return 0; }
+        }
+
         protected override void Launch()
         {
             base.Launch();
             _trackedEvents = new Dictionary<T, Coroutine>();
+            _closingNoticePending = new HashSet<T>();
         }
 
         protected override void Finish()
@@ -36,6 +54,7 @@
                 Game.Core.ApplicationContext.CoroutineRunner.Stop(coro);
             }
             _trackedEvents.Clear();
+            _closingNoticePending.Clear();
             base.Finish();
         }
 
@@ -47,12 +66,17 @@
             scheduledEvent.UpdateStatus(ServerTimeUtils.currentServerTime);
             scheduledEvent.OnStatusUpdated += OnScheduledEventStatusUpdated;
 
+            if (ClosingNoticeLead > 0)
+            {
+                _closingNoticePending.Add(scheduledEvent);
+            }
             ScheduleStatusUpdating(scheduledEvent);
         }
 
         protected override void DetachObject(T scheduledEvent)
         {
             scheduledEvent.OnStatusUpdated -= OnScheduledEventStatusUpdated;
+            _closingNoticePending.Remove(scheduledEvent);
             StopStatusTracking(scheduledEvent);
             base.DetachObject(scheduledEvent);
         }
@@ -64,6 +88,11 @@
             {
                 // Schedule updating at the right time point
                 long timePoint = status == ScheduledEventStatus.NOT_STARTED ? scheduledEvent.ShowAt : scheduledEvent.HideAt;
+                if (status != ScheduledEventStatus.NOT_STARTED && _closingNoticePending.Contains(scheduledEvent))
+                {
+                    // Wake up for the closing notice first; the wait for HideAt itself follows it.
+                    timePoint -= ClosingNoticeLead;
+                }
                 // Times are in milliseconds and become seconds here. A bound 5000 ms ahead gives a
                 // 5.1 s wait; a bound already passed is clamped to 0.1 s.
                 Coroutine coro = Game.Core.ApplicationContext.CoroutineRunner.Start(
@@ -105,9 +134,37 @@
             _trackedEvents.Remove(scheduledEvent);
             scheduledEvent.UpdateStatus(ServerTimeUtils.currentServerTime);
 
+            bool closingNoticeDue = IsClosingNoticeDue(scheduledEvent);
+            if (closingNoticeDue)
+            {
+                _closingNoticePending.Remove(scheduledEvent);
+            }
+
             ScheduleStatusUpdating(scheduledEvent);
+
+            // Called last, so that a handler which detaches the event also stops the new coroutine.
+            if (closingNoticeDue)
+            {
+                OnScheduledEventClosingSoon(scheduledEvent);
+            }
+        }
+
+        private bool IsClosingNoticeDue(T scheduledEvent)
+        {
+            ScheduledEventStatus status = scheduledEvent.Status;
+            return _closingNoticePending.Contains(scheduledEvent)
+                && status != ScheduledEventStatus.NOT_STARTED
+                && status != ScheduledEventStatus.CLOSED
+                && ServerTimeUtils.currentServerTime >= scheduledEvent.HideAt - ClosingNoticeLead;
         }
 
         protected abstract void OnScheduledEventStatusUpdated(T scheduledEvent);
+
+        /// <summary>
+        /// Called at most once per attach, when an active event is within ClosingNoticeLead of HideAt.
+        /// </summary>
+        protected virtual void OnScheduledEventClosingSoon(T scheduledEvent)
+        {
+        }
     }
 }
